The promote command can only raise an account one level at a time. Anything typed after the account name is quietly ignored, so taking someone from the lowest rank to a middle one means running the command several times, and a typed rank number gives no sign that it was not used. Promote should accept an optional numeric rank after the account name and move the account straight to that level. It should still refuse the highest rank, and it should give a clear reply when the rank is not a number, is not a defined level, or is not above the account's current rank.

Today `Process` takes the first word of `SubCmd` as the account name and drops the rest. It looks up the account and asks `XbotData.GetNextPrivLevel` for the level just above `myAccount.Priv`. Then it refuses that level if it equals `GetMaxPriv`, and otherwise saves it. So a promotion always moves exactly one step. The `try` around the `Substring` exists only to keep the whole argument when there is no space, and nothing ever reads what follows the space. An operator who types a rank number gets a one-step promotion and no hint that the number was ignored.

What I want is an optional second argument: a numeric level to promote to. When it is absent, behaviour stays exactly as it is now. When it is present, the account moves straight to that level. The existing rules still hold: the highest rank cannot be reached this way, and an account already at the highest rank is left alone.

The level table is only reachable through the three `XbotData` calls the file already uses: `GetNextPrivLevel`, `GetMaxPriv` and `GetPrivDesc`. Nothing there says directly whether a given number is a defined level. I therefore validate a requested level by walking upward. I start from the next level above the account and keep calling `GetNextPrivLevel` while the current level is below the one asked for. If the walk lands exactly on the requested number, that level exists and lies above the account. If it overshoots, or `GetNextPrivLevel` stops returning a higher positive level, the requested number is not a defined level. The walk goes into a small private static helper next to `Process`. It returns the level or -1.

I also break out of the walk as soon as the next level is not strictly greater than the current one. That covers the "none above" result of zero or less, and it means an odd table that repeats or drops a level cannot make the loop spin forever. Since the walk starts from a positive level, the check `NextLevel <= Level` catches both cases at once.

Returning -1 for an undefined rank is deliberate. It feeds straight into the existing `else` branch under `if (PromoteToPrivLevel > 0)`. That branch replies "The rank you are attempting to set does not exist." unless the account is already at the maximum, and that message already fits. Likewise, when the walk lands on the maximum level, the existing `PromoteToPrivLevel != MaxPrivLevel` check refuses it with "You may not remotely promote to the highest rank." So the rule against reaching the top rank needs no second copy. The comment on that `else` branch has to mention that an undefined named rank now ends up there too.

Two cases need new replies. The first is a rank argument that is not a number. I parse it with `Int32.Parse` inside a `try`/`catch`, which matches how the file already handles the substring. A failure sets a flag, and once the account is known to exist the reply is "The rank must be given as a number." The order of checks stays the same: a missing account still reports that the account does not exist, even with a bad rank. The second case is a number at or below the account's current `Priv`. Walking upward would never reach it, so it would otherwise be reported as nonexistent, which is misleading. I catch it before the walk and reply that the account already holds that rank or a higher one.

That comparison only runs when `GetNextPrivLevel` returned a positive level. An account already at the top therefore still gets "Already at the highest rank." whatever number is supplied, just as today.

Extracting the rank takes everything after the first space, trimmed, so "bob " with a trailing space still counts as no rank. "bob 2 extra" yields "2 extra", which fails to parse and is reported as not a number. That is better than silently using the 2. I do this after the existing `try` rather than inside it, because the line inside carries the existing substring logic and I leave it alone. I check `SubCmd` against null so this new step cannot throw where the old `catch` used to swallow the failure.

The header comment says the command raises an account "one step", and that is no longer the whole truth, so I rewrite it to describe the optional rank. The in-`try` comment gets a short note that no rank is given in the no-space case.

Take levels 1, 2 and 3 with a maximum of 3, and an account at 1. Today "bob" and "bob 2" both set the account to 2. After the change both still do: for "bob 2" the walk starts at 2, which is not below 2, so it matches. Today "bob 3" quietly sets the account to 2. Afterwards the walk lands on 3, which is the maximum, so the reply is "You may not remotely promote to the highest rank." and nothing is saved.

Now take levels 1 to 4 with a maximum of 4, and an account at 1. "bob 3" walks 2, then 3, and sets the account to 3 where today it would get 2. "bob 5" walks 2, 3 and 4, gets no level above 4, and answers "The rank you are attempting to set does not exist." "bob x" answers "The rank must be given as a number." "bob 1" answers "bob already holds that rank or a higher one."

The signature of `Process` is unchanged, and the one caller passes the raw subcommand string, so it compiles as before. The only visible difference for a caller is the new replies and promotions when text follows the account name. `userpriv` stays unused, as it is today.

Tests should pin down several things. A bare account name still gives a one-step promotion. A named intermediate level is reached directly, and a named maximum is refused. An undefined level, a non-numeric argument and a level at or below the current one each get their own reply. An account at the maximum still gets "Already at the highest rank." even when a rank is supplied. A level table whose next level does not rise must end the walk rather than loop.

@@ -1,7 +1,9 @@
 /*
- * Raises an account one step to the next privilege level from XbotData.GetNextPrivLevel and saves
- * it with Update. Promotion into the highest level, or of an account already at it, is refused, so
- * only levels below the maximum can be reached this way.
+ * Raises an account to a higher privilege level and saves it with Update. By default it moves one
+ * step to the next level from XbotData.GetNextPrivLevel; a numeric rank after the account name
+ * promotes straight to that level if it is defined and above the account's current one. Promotion
+ * into the highest level, or of an account already at it, is refused, so only levels below the
+ * maximum can be reached this way.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 			string TargetAccount = SubCmd;
 			string NewPrivDesc = "";
 			int MaxPrivLevel = -1;
+			string RankArg = "";
+			int RequestedPrivLevel = -1;
+			bool RankRequested = false;
+			bool BadRankArg = false;
+			bool RankNotAbove = false;
 
 			Account myAccount = new Account(DbCommand);
 
@@ -32,17 +39,39 @@
 				try
 				{
 					// Only the first word names the account; with no space the catch keeps the
-					// whole argument.
+					// whole argument and no rank is given.
 					TargetAccount = SubCmd.Substring(0, SubCmd.IndexOf(" ", 0));					
 				}
 				catch
 				{
 				}
+				// Anything after the first space is an optional rank to promote to
+				if (SubCmd != null && SubCmd.IndexOf(" ", 0) >= 0)
+				{
+					RankArg = SubCmd.Substring(SubCmd.IndexOf(" ", 0) + 1).Trim();
+				}
+
+				if (RankArg.Length > 0)
+				{
+					try
+					{
+						RequestedPrivLevel = Int32.Parse(RankArg);
+						RankRequested = true;
+					}
+					catch
+					{
+						BadRankArg = true;
+					}
+				}
 				#endregion
 
 				myAccount = new Account(DbCommand, TargetAccount);
 
-				if (myAccount.ExistsInDb)
+				if (myAccount.ExistsInDb && BadRankArg)
+				{
+					outmsgStr = "The rank must be given as a number.";
+				}
+				else if (myAccount.ExistsInDb)
 				{
 					// Get the priv level above the account's current one
 					int PromoteToPrivLevel = XbotData.GetNextPrivLevel(DbCommand, myAccount.Priv);
@@ -51,7 +80,24 @@
 					MaxPrivLevel = XbotData.GetMaxPriv(DbCommand);
 					
 					// Validate priv level exists					
-					if (PromoteToPrivLevel > 0)
+					// With a rank named, walk up from the next level to it instead of stopping there
+					if (RankRequested && PromoteToPrivLevel > 0)
+					{
+						if (RequestedPrivLevel <= myAccount.Priv)
+						{
+							RankNotAbove = true;
+						}
+						else
+						{
+							PromoteToPrivLevel = FindPrivLevel(DbCommand, PromoteToPrivLevel, RequestedPrivLevel);
+						}
+					}
+
+					if (RankNotAbove)
+					{
+						outmsgStr = myAccount.AccountName + " already holds that rank or a higher one.";
+					}
+					else if (PromoteToPrivLevel > 0)
 					{
 						// With levels 1, 2 and 3 and a maximum of 3, an account at 1 moves to 2,
 						// while one at 2 would reach 3 and is refused here.
@@ -77,7 +123,8 @@
 					}
 					else
 					{
-						// A next level of zero or less is treated as none above; the reply then
+						// A next level of zero or less is treated as none above, and a named rank
+						// that is not among the defined levels ends up here too; the reply then
 						// depends on whether the account already holds the maximum.
 						if (MaxPrivLevel == myAccount.Priv)
 						{
@@ -104,5 +151,32 @@
 			
 			return OutMsg;
 		}
+
+		// Walks upward from StartLevel through XbotData.GetNextPrivLevel and returns WantedLevel
+		// if it is one of the defined levels, or -1 if the walk passes it or runs out.
+		private static int FindPrivLevel(IDbCommand DbCommand, int StartLevel, int WantedLevel)
+		{
+			int Level = StartLevel;
+
+			while (Level > 0 && Level < WantedLevel)
+			{
+				int NextLevel = XbotData.GetNextPrivLevel(DbCommand, Level);
+
+				// Stop if the levels do not keep rising, so a bad table cannot loop forever
+				if (NextLevel <= Level)
+				{
+					return -1;
+				}
+
+				Level = NextLevel;
+			}
+
+			if (Level == WantedLevel)
+			{
+				return Level;
+			}
+
+			return -1;
+		}
 	}
 }
